The limited-time recharge page lists its tiers strictly in table order. A player who has taken the first few tiers has to scroll past rows of "got" buttons to reach the one tier they can actually claim. The red-dot check and the row drawing also each work out the tier's state separately. Rows should be shown with claimable tiers first, then tiers still to reach, then tiers already taken, each group in table order. Every tier must still be tested against, and claimed by, the same flag bit and index as today.

Today ShowUI walks Tiers() with a counter n. For each tier it calls AddRow(tier, n), and n does two jobs at once. It picks the flag bit in m_usCashFlag that says whether the tier was taken. It also places the row on screen at y = 15 - n * 146. The table order therefore decides both which bit a tier reads and where its row sits. That is why the list can only ever be shown in table order.

That is the weakness I want to address. On a page with several tiers, the one that needs attention is the reached but untaken one with a get button. It can sit anywhere in the list, often below a run of rows that are already taken. The rows I want at the top are the actionable ones.

The tempting shortcut is to sort the list Tiers() returns, or to sort inside Tiers() itself. That would be wrong. The header comment and IsCanGetReward both depend on the n-th tier in table order being tested against bit n. Sorting the tiers before counting would move the bits. A taken tier could then read a neighbour's bit, show a get button again, and make IsCanGetReward light up for nothing. The bit position has to be fixed before any reordering, and it has to travel with the tier.

So I am splitting the walk into two steps. First, a single pass over Tiers() in table order gives each tier its bit position n and a state. The states are Charge, Get and Got, and they use exactly the rule AddRow applies today. If the target is above m_uiHolidayCash the state is Charge. Otherwise it is Get if bit n is clear, and Got if it is set. Second, ShowUI sorts those entries and hands each one to AddRow with a display slot. AddRow uses the slot only for localPosition. It takes the button choice from the entry's state, which already carries the right bit.

IsCanGetReward moves onto the same pass. It returns true as soon as any entry is in the Get state. Its current test is `m_Value <= cash && bNotTaken`, and that is exactly the negation of the Charge branch combined with the not-taken branch. The result is the same for every input. What changes is that the red dot and the rows now share one definition of "claimable", so they cannot drift apart. The method still reads only SystemData and the table, so it keeps working when m_UIInfo was never built. That matters because other parts of the program query this panel through UIMgr without necessarily having opened it.

For the order I am using an enum whose numeric values are the display rank: Get = 0, Charge = 1, Got = 2. The comparison sorts by that rank first and by bit position second. List.Sort is not stable. But no two entries share a bit position, so the key is a total order and stability never comes into play. Every build of the page produces the same layout. Within each group the tiers keep table order, which is usually ascending target, so the nearest tier to charge for comes first. I considered a LINQ OrderBy/ThenBy chain because it is stable. The file does not use LINQ anywhere, though, and a small static comparison in the file's own style is enough.

Here is a worked example with flag 0b101, cash 500 and targets 100, 300 and 600. Under the present lines, tier 0 (bit 0 set, reached) shows got at y 15. Tier 1 (bit 1 clear, reached) shows get at y 15 - 146 = -131. Tier 2 (target 600 above 500) shows charge at y -277, even though its bit 2 happens to be set. Under the new lines the states are Got, Get and Charge as before, with bits 0, 1 and 2. The sort puts tier 1 in slot 0 at y 15, tier 2 in slot 1 at y -131, and tier 0 in slot 2 at y -277. IsCanGetReward returns true in both versions because tier 1 is Get.

A second case: flag 0, cash 0 and the same targets. All three tiers are Charge, and the comparison falls back to bit order. The rows land exactly where they do today, in slots 0, 1 and 2, and IsCanGetReward returns false in both versions. When nothing is claimable and nothing is taken, the page looks unchanged.

The example also shows an edge case I want to keep. Tier 2 has its bit set but a target above the cash, and it stays Charge because the target test comes first. That is the existing precedence in AddRow, and I am preserving it rather than treating the set bit as Got. Changing that precedence would be a separate decision about what the server's flag means. This feature is not about that.

Nothing about the request changes. AddRow still records tier.m_Index in m_Rows and m_GetBtns. OnBtnGet still sends that m_Index as ucIndex with ucType 3. The server therefore sees the same protocol whatever slot the button sits in. The closing comment in AddRow compares m_Index only with n, so it needs rewording. It should say m_Index is separate from both the flag bit and the display slot.

The placement comment also needs to change. Today a row whose prefab fails to load leaves a gap, because placement uses n rather than a count of built rows. I keep that behaviour, now keyed on the slot. ShowUI advances the slot for every entry whether or not AddRow built a row. A failed prefab still leaves one empty slot rather than shifting everything below it, and the comment's example becomes slot 2 giving y -277. The header comment and the class summary describe the old coupling of n to both bit and row, so both get updated to describe the new split and the display order.

Refreshing is unaffected. ShowUI still clears all rows and rebuilds from SystemData each time. After a successful claim, whatever already calls ShowUI will probably rebuild the page. The claimed tier will then move from the top group to the bottom, which is the behaviour the task asks for. Tiers() still returns a fresh list each call, and sorting happens on the separate list of entries, so the table data itself is never reordered.

A test should pin three things down. First, for several flag and cash combinations, IsCanGetReward gives the same answer as the old expression. Second, each row's get/got/charge choice still matches the bit at the tier's table position and not its slot; the 0b101 example is the key case. Third, the slot order is Get, then Charge, then Got, with table order inside each group. A further check should confirm that clicking a get button in slot 0 still sends the m_Index of the tier that produced it.

@@ -1,10 +1,12 @@
 /*
  * Shows holiday tiers of type 3, built on each activation and destroyed on deactivation. Tiers()
- * copies the type's table values into a list. ShowUI and IsCanGetReward both walk that list
- * counting n from 0, so the n-th tier is tested against bit n of m_usCashFlag. Both must see the
- * same order. AddRow records each row and each get button against the tier's m_Index, and OnBtnGet
- * sends that index to the server. IsCanGetReward reads only SystemData and the table, so it works
- * even when the view was never built.
+ * copies the type's table values into a list. TierStates() walks that list counting n from 0, so
+ * the n-th tier is tested against bit n of m_usCashFlag, and gives each tier its state. ShowUI and
+ * IsCanGetReward both read those states, so the bit a tier is tested against never depends on
+ * where its row is shown. ShowUI lists tiers ready to take first, then tiers still to reach, then
+ * tiers taken. AddRow records each row and each get button against the tier's m_Index, and
+ * OnBtnGet sends that index to the server. IsCanGetReward reads only SystemData and the table, so
+ * it works even when the view was never built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// The limited-time recharge page of the activity screen (holiday type 3): one row per
 /// HolidayReward tier of type 3, with the recharge made during the holiday against the tier's
 /// target. A reached tier is taken with CSMsgRequestGetHolidayReward; bit n of m_usCashFlag marks
-/// the n-th tier (in table order) taken.
+/// the n-th tier (in table order) taken. Rows are shown with tiers ready to take first, then tiers
+/// still to reach, then tiers taken, each group in table order.
 /// </summary>
 class CBusLimitCharge : UIBasePanel
 {
@@ -23,6 +26,29 @@
     /// </summary>
     private const int LimitChargeType = 3;
 
+    /// <summary>
+    /// What a tier's row offers. The values are also the order the rows are shown in.
+    /// </summary>
+    private enum TierState
+    {
+        Get = 0,
+        Charge = 1,
+        Got = 2,
+    }
+
+    /// <summary>
+    /// One tier with the flag bit it is tested against and its state.
+    /// </summary>
+    private class TierEntry
+    {
+        public CData_HolidayReward_Element m_Tier;
+        /// <summary>
+        /// The tier's position in table order, which is its bit in m_usCashFlag.
+        /// </summary>
+        public int m_Bit;
+        public TierState m_State;
+    }
+
     private UI_BusLimitChargeUI m_UIInfo;
     /// <summary>
     /// Only its keys are used, to destroy the rows.
@@ -62,16 +88,11 @@
     /// </summary>
     public bool IsCanGetReward()
     {
-        // n follows the same position that AddRow uses for the flag bit.
-        int n = 0;
-        foreach (CData_HolidayReward_Element item in Tiers())
-        {
-            // Example: flag 0b101 marks tiers 0 and 2 as taken. With cash 500 and targets 100, 300
-            // and 600, tier 1 is reached and not taken, so this returns true.
-            bool bNotTaken = !CTools.Instance().GetFlagStateForUShort(SystemData.m_usCashFlag, (ulong)n);
-            if (item.m_Value <= SystemData.m_uiHolidayCash && bNotTaken)
+        // Reads the same states the rows are drawn from.
+        foreach (TierEntry entry in TierStates())
+        {
+            if (entry.m_State == TierState.Get)
                 return true;
-            n++;
         }
         return false;
     }
@@ -82,28 +103,70 @@
             return;
         ClearRows();
         m_UIInfo.m_Label_num.text = SystemData.m_uiHolidayCash.ToString();
+        List<TierEntry> entries = TierStates();
+        entries.Sort(CompareEntries);
+        // The slot advances for every entry, built or not.
+        int slot = 0;
+        foreach (TierEntry entry in entries)
+        {
+            AddRow(entry, slot);
+            slot++;
+        }
+    }
+
+    List<CData_HolidayReward_Element> Tiers()
+    {
+        // Order follows the dictionary's Values enumeration, and each call returns a fresh copy.
+        return new List<CData_HolidayReward_Element>(CData_HolidayReward.GetInstance().GetValue_ByType(LimitChargeType).Values);
+    }
+
+    List<TierEntry> TierStates()
+    {
+        List<TierEntry> entries = new List<TierEntry>();
+        // n is the tier's position in table order and picks its flag bit, whatever slot its row
+        // is later shown in.
         int n = 0;
         foreach (CData_HolidayReward_Element tier in Tiers())
         {
-            AddRow(tier, n);
+            // Example: flag 0b101 marks tiers 0 and 2 as taken. With cash 500 and targets 100, 300
+            // and 600, tier 0 is Got, tier 1 is Get and tier 2 is Charge.
+            bool bNotTaken = !CTools.Instance().GetFlagStateForUShort(SystemData.m_usCashFlag, (ulong)n);
+            TierEntry entry = new TierEntry();
+            entry.m_Tier = tier;
+            entry.m_Bit = n;
+            // Charge while the target is above the cash. Once it is reached, Get until bit n is
+            // set, and then Got.
+            if (tier.m_Value > SystemData.m_uiHolidayCash)
+                entry.m_State = TierState.Charge;
+            else if (bNotTaken)
+                entry.m_State = TierState.Get;
+            else
+                entry.m_State = TierState.Got;
+            entries.Add(entry);
             n++;
         }
-    }
-
-    List<CData_HolidayReward_Element> Tiers()
-    {
-        // Order follows the dictionary's Values enumeration, and each call returns a fresh copy.
-        return new List<CData_HolidayReward_Element>(CData_HolidayReward.GetInstance().GetValue_ByType(LimitChargeType).Values);
-    }
-
-    void AddRow(CData_HolidayReward_Element tier, int n)
-    {
+        return entries;
+    }
+
+    static int CompareEntries(TierEntry a, TierEntry b)
+    {
+        // By state, then by table position. No two entries share a bit, so the order is the same
+        // on every build.
+        if (a.m_State != b.m_State)
+            return ((int)a.m_State).CompareTo((int)b.m_State);
+        return a.m_Bit.CompareTo(b.m_Bit);
+    }
+
+    void AddRow(TierEntry entry, int slot)
+    {
+        CData_HolidayReward_Element tier = entry.m_Tier;
         GameObject row = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_BusActRewardInfo, m_UIInfo.m_Panel);
         if (row == null)
             return;
-        // Rows are placed by n, not by a running count, so a row whose prefab fails leaves a gap.
-        // Example: n 2 gives y 15 - 292 = -277.
-        row.transform.localPosition = new Vector3(0, 15 - n * 146, 0);
+        // Rows are placed by slot, the row's place in the sorted list, not by a running count of
+        // rows built, so a row whose prefab fails leaves a gap.
+        // Example: slot 2 gives y 15 - 292 = -277.
+        row.transform.localPosition = new Vector3(0, 15 - slot * 146, 0);
         row.SetActive(true);
         UI_BusActRewardInfoUI info = row.GetComponent<UI_BusActRewardInfoUI>();
 
@@ -121,12 +184,11 @@
         info.m_Button_get.SetActive(false);
         info.m_Button_charge.SetActive(false);
         info.m_Button_goplay.SetActive(false);
-        bool bNotTaken = !CTools.Instance().GetFlagStateForUShort(SystemData.m_usCashFlag, (ulong)n);
-        // Charge shows while the target is above the cash. Once it is reached, get shows until bit
-        // n is set, and then got shows.
-        if (tier.m_Value > SystemData.m_uiHolidayCash)
+        // The state already holds the charge, get or got choice, made against bit m_Bit and not
+        // against the slot.
+        if (entry.m_State == TierState.Charge)
             info.m_Button_charge.SetActive(true);
-        else if (bNotTaken)
+        else if (entry.m_State == TierState.Get)
             info.m_Button_get.SetActive(true);
         else
             info.m_Button_got.SetActive(true);
@@ -154,8 +216,8 @@
             i++;
         }
 
-        // Stores the tier's m_Index, the number sent to the server. This is separate from the
-        // position n used for the flag bit.
+        // Stores the tier's m_Index, the number sent to the server. This is separate from both the
+        // flag bit m_Bit and the slot the row is shown in.
         m_Rows.Add(row, tier.m_Index);
         m_GetBtns.Add(info.m_Button_get, tier.m_Index);
     }
